The XML helpers in TXml repeat themselves in ways that make them easy to break. Both subtree conversions prepare their working document with the same settings, written out twice, and wrap it in cleanup that releases nothing. The "t" and "f" texts for booleans are spelled separately where they are written and where they are read, and the ISO 8601 date layout appears in two near-identical formatting calls. Please have each of these stated once and keep the text reader's control flow plain. Signatures, returned values and stored XML must stay exactly as they are.

The two conversion helpers, NodeToXmlDocumentStr and XmlDocumentNodeToNode, are the two halves of one round trip. EventUnit turns a node into a string kept in FNoRegisteredEventInfo and later puts that string back under a node, so the two have to agree about how the document between them behaves. Today each one builds its own TXMLDocument and then calls SetOptions(0) and SetParseOptions with poPreserveWhiteSpace. Nothing ties those two copies together. If someone changes the white space setting in one and forgets the other, the code still compiles and the mismatch only shows up in the data.

Both helpers also wrap their work in try and finally, where the finally block does nothing but set the local doc to null. In C# that has no effect: the variable goes out of scope at the end of the method anyway, and assigning null to it closes or disposes nothing. An exception passes through the block unchanged. The construct suggests a resource is being managed when none is, and NodeToXmlDocumentStr carries a result variable out of the block just to return it afterwards.

I want one private function that creates the document and applies the two shared settings, with both conversions starting from it. Only what is common goes in there. SetActive(true) and SetEncoding("ISO-8859-1") stay in NodeToXmlDocumentStr, because the parsing direction calls neither today and relies on LoadFromXML instead. Moving them into the shared function would look tidier, but it would activate an empty document before loading, and I have no reason to take that risk in a change that is meant to preserve behaviour.

I also considered one routine that does a whole conversion with a callback or a direction flag. That would hide two short, readable sequences behind indirection to save very little. The order of calls matters here: options, parse options, then activation, encoding and the document element on one side, and options, parse options, then the load on the other. With the small creation function, that order is kept in both methods and can still be read from top to bottom.

Once the finally blocks are gone, NodeToXmlDocumentStr can return doc.GetXML().Text directly. The deep clones stay where they are, since they are what keeps the source tree and the temporary document apart. For an element such as a note with one text child, the present lines clone it into a fresh document and return that document's text, and the new lines make the same calls with the same arguments, so the string is the same.

Booleans have a similar split. AppendBoolNode writes "t" or "f", and ChildBoolValue compares against its own literal "t". These are two ends of one stored format, so I give the two texts names as private constants and use them on both sides. The values must not move, because saved XML probably contains them already. True is still written as "t" and read back as true. An element holding "T" or "true" still reads as false, since the comparison remains an exact match on "t".

I keep those constants private. TEventInfo builds a combined "mt" value with its own "t" and "f" through IfThen, and it would be tempting to publish the constants for it. That is a composite format belonging to that class, though, and widening the public surface of TXml for it goes beyond removing the repetition inside the helpers.

ChildTextValue keeps a mutable result that is the empty string on every early exit, and then ends with a negated null test around the one real assignment. I would rather have each absent case return the empty string on the spot and finish with the conversion as the only other outcome. The three cases stay in order: no parent, no child of that name, null value. A null ParentNode gives an empty string before and after. A child with the text "abc" still reaches OleVariantHelper.op_Implicit and yields "abc".

DateTimeToISO8601Str has two DateTimeToString calls that differ only in the format, and the longer format starts with the whole of the shorter one. I start from the date layout, append the time part when the time of day is not zero, and format once. The comparison simply turns from equality with zero into inequality with zero, with the time part now in the taken branch, so the same values fall on the same side.

Two inputs show this. For 5 March 2024 at midnight, the present lines take the first branch and give 2024-03-05; the new lines skip the append and format with yyyy-mm-dd, which is the same text. For the same day at 14:07:09, the present lines use the full format and give 2024-03-05T14:07:09. The new lines join the two parts into that identical format string, quoted T and colons included, and give the same result. The quoting has to survive the split, otherwise the colon could turn into the locale's time separator.

The header comment says that a helper calling another passes MetaTXml.Instance. The new creation function has no use for a Self argument, since it is private and nothing outside calls it in the class-method style, so that sentence needs a short addition to stay true. All public signatures keep their Self parameter, including the calls from EventUnit that pass their own value for it, so no caller has to change.

A test should pin the behaviour rather than the structure. I would check a round trip of a subtree with white space between its elements, and that the source node is still attached to its own document afterwards. For booleans I would cover both written texts and a differently cased "T". For dates, midnight and one second past midnight mark the boundary. For the text reader, the missing parent, the missing child and an element without a value should each give an empty string.

@@ -2,7 +2,8 @@
  * Static helpers that read and write simple values as child elements of XML nodes and copy
  * subtrees between separate XML documents. Booleans are stored as "t" or "f" text. The readers
  * return an empty string, or false, when the parent, the child or its value is absent. When one
- * helper calls another, it passes MetaTXml.Instance rather than its own Self argument.
+ * helper calls another, it passes MetaTXml.Instance rather than its own Self argument. Private
+ * helpers are not class methods in the Delphi sense and take no Self argument at all.
  */
 namespace EventLogXmlUnit
 {
@@ -13,9 +14,13 @@
 using Borland.Vcl.Units;
 
 public partial class TXml{
+// The stored texts of the two Boolean values, shared by the writer and the reader.
+private const string BoolTrueText = "t";
+private const string BoolFalseText = "f";
+
 public static void AppendBoolNode( TXml.MetaTXml Self, IXMLNode Parent, string TagName, bool Value )
 {
-TXml.AppendTextNode(TXml.MetaTXml.Instance, Parent, TagName, (Value?("t"):("f")));
+TXml.AppendTextNode(TXml.MetaTXml.Instance, Parent, TagName, (Value?(BoolTrueText):(BoolFalseText)));
 }
 
 public static void AppendTextNode( TXml.MetaTXml Self, IXMLNode Parent, string TagName, string Value )
@@ -27,63 +32,51 @@
 public static bool ChildBoolValue( TXml.MetaTXml Self, IXMLNode ParentNode, [In()]string ElementName )
 {
 // Only the exact text "t" counts as true, so a missing element or any other text reads as false.
-return (TXml.ChildTextValue(TXml.MetaTXml.Instance, ParentNode, ElementName) == "t");
+return (TXml.ChildTextValue(TXml.MetaTXml.Instance, ParentNode, ElementName) == BoolTrueText);
 }
 
 public static string ChildTextValue( TXml.MetaTXml Self, IXMLNode ParentNode, [In()]string ElementName )
 {
-string result = "";
 if( System.Object.ReferenceEquals(ParentNode, null) )
-return result;
+return "";
 IXMLNode Node = ParentNode.GetChildNodes().FindNode(ElementName);
 if( System.Object.ReferenceEquals(Node, null) )
-return result;
+return "";
 // A null node value yields the empty string instead of being converted.
 object Value = Node.GetNodeValue();
-if( !(Variants.VarIsNull(Value)) )
+if( Variants.VarIsNull(Value) )
+return "";
+return OleVariantHelper.op_Implicit(Value);
+}
+
+// Creates the temporary document used by both conversions below, so that the two directions always
+// work with the same settings: no document options, and white space preserved when parsing.
+// Activating or loading the document is left to the caller.
+private static IXMLDocument NewConversionDocument()
 {
-result = OleVariantHelper.op_Implicit(Value);
-}
-return result;
+IXMLDocument doc = new TXMLDocument(null);
+doc.SetOptions(0);
+doc.SetParseOptions(TParseOptions.poPreserveWhiteSpace);
+return doc;
 }
 
 public static string NodeToXmlDocumentStr( TXml.MetaTXml Self, IXMLNode Node )
 {
-string result = default(string);
-IXMLDocument doc = new TXMLDocument(null);
-try
-{
-doc.SetOptions(0);
-doc.SetParseOptions(TParseOptions.poPreserveWhiteSpace);
+IXMLDocument doc = NewConversionDocument();
 doc.SetActive(true);
 doc.SetEncoding("ISO-8859-1");
 // The node is deep-cloned into a fresh ISO-8859-1 document, so the text is produced from a copy
 // and the source tree is not attached to the new document.
 doc.SetDocumentElement(Node.CloneNode(true));
-result = doc.GetXML().Text;
-}
-finally
-{
-doc = null;
-}
-return result;
+return doc.GetXML().Text;
 }
 
 public static void XmlDocumentNodeToNode( TXml.MetaTXml Self, string XmlDocumentStr, IXMLNode ParentNode )
 {
-IXMLDocument doc = new TXMLDocument(null);
-try
-{
-doc.SetOptions(0);
-doc.SetParseOptions(TParseOptions.poPreserveWhiteSpace);
+IXMLDocument doc = NewConversionDocument();
 doc.LoadFromXML(XmlDocumentStr);
 // Only a deep copy of the parsed root element is appended, as the last child of ParentNode.
 ParentNode.GetChildNodes().Add(doc.GetDocumentElement().CloneNode(true));
-}
-finally
-{
-doc = null;
-}
 }
 
 public static string DateTimeToISO8601Str( TXml.MetaTXml Self, TDateTime ADateTime )
@@ -91,16 +84,14 @@
 string result = default(string);
 // A time of day of exactly zero, meaning midnight, prints only the date part. Any other time adds
 // a "T" and then hours, minutes and seconds.
-if( DateUtils.TimeOf(ADateTime) == 0 )
-{
-SysUtils.DateTimeToString(ref result, "yyyy-mm-dd", ADateTime);
-}
-else
+string Format = "yyyy-mm-dd";
+if( DateUtils.TimeOf(ADateTime) != 0 )
 {
 // Double-quoted parts are literal text in Delphi format strings, so the T and the colons are
 // written as is rather than as the locale's time separator.
-SysUtils.DateTimeToString(ref result, "yyyy-mm-dd\x22T\x22hh\x22:\x22nn\x22:\x22ss", ADateTime);
+Format += "\x22T\x22hh\x22:\x22nn\x22:\x22ss";
 }
+SysUtils.DateTimeToString(ref result, Format, ADateTime);
 return result;
 }
 
